Assigning raw data to a handheld measurement gives horizontal acceleration and velocity RMS for M1 and M2, but nothing about how large the individual swings were. An RMS value averages short impacts away, so a consumer who needs the amplitude must rescale the raw samples again. Please have the measurement also offer the horizontal acceleration peak (largest absolute value) and peak-to-peak for each side, as settable floats named AccelerationHorizontalPeakM1, AccelerationHorizontalPeakM2, AccelerationHorizontalPeakToPeakM1 and AccelerationHorizontalPeakToPeakM2. They should use the same scaling as the RMS values and be 0 for an empty sample set. Existing values must not change.

When RawData is assigned, the setter stores the value and SetRMSValues turns the high-end accelerometer samples into scaled floats, one array for M1 and one for M2. From those arrays it fills AccelerationHorizontalM1 and AccelerationHorizontalM2, and afterwards the velocity pair. The scaled arrays are local, so once the method returns the only thing left of them is the RMS figures.

That is the gap. An RMS figure says how much energy is in the signal, not how far it swings. Assuming a plain root mean square, samples of 2, -2, 2, -2 and samples of 0, 0, 0, 4 both come out at 2, although the second set holds a single hit twice as large as anything in the first. Anyone who wants to tell these apart has to go back to the raw integers and repeat the multiplication by the scale factor, which is work this class has just done and thrown away.

I want two figures per side, because they answer different questions. The peak is the largest absolute sample, and peak-to-peak is the distance between the highest and the lowest one. In the example above the peaks are 2 and 4, while peak-to-peak is 4 for both. A constant offset in the sensor signal goes the other way: it shifts the peak but leaves peak-to-peak alone apart from float rounding. Offering only one of them would hide one of those cases.

A crest factor is the tempting alternative, since there are already HighFrequencyCrestFactorM1 and its M2 twin on the class. I decide against it here. Dividing my peak by AccelerationHorizontalM1 is only sound if the calculator works on the samples exactly as I pass them, and whether it removes a mean or converts a unit first still has to be checked. Peak and peak-to-peak depend on nothing but the scaled samples, and a consumer who knows the RMS convention can form the ratio from them.

I also do not put the new computation on RMSCalculator. These are not RMS values, and each is a single LINQ expression over an array that SetRMSValues already holds. Two small private static helpers in this class keep the M1 and M2 handling identical without widening another type. The peak needs Math.Abs, so the System namespace has to be imported next to System.Linq.

The four new properties are ordinary floats with a public getter and setter, like the horizontal RMS properties they sit beside. That matters because ReadTrendProcessor creates a HandHeldMeasurement with no constructor arguments, so the object can exist without raw data ever being assigned. In that state the new properties simply read 0, and code that obtains the figures another way can still assign them.

To take concrete values: with raw samples 200, -350 and 100 and a factor of 0.01, the scaled array is about 2.0, -3.5 and 1.0. Today the class hands that array to the calculator and keeps only the RMS results. With the new properties the peak is about 3.5 and peak-to-peak is about 5.5, in the same unit as the scaled samples. Taking a plain maximum instead of an absolute one would report 2.0 as the peak and miss the larger negative swing, which is why the absolute value belongs inside the helper.

An empty sample set needs its own answer. Max and Min on an empty float array throw InvalidOperationException, so a naive version could make an assignment fail inside my code where it might pass today. Both helpers therefore return 0 when the array has no elements. Whatever the calculator does with an empty array remains its own matter, and I leave those calls as they are.

I place the new assignments before the first call on the calculator. The helpers only read the arrays, so the RMS and velocity calls receive exactly what they receive now. Going first also means the peaks are taken from the untouched scaled samples even if the calculator happens to work in place, which is probably not the case but costs nothing to rule out.

Some comments become wrong or incomplete with this. The one in the setter speaks of four horizontal properties being recomputed and overwritten; there are now eight, and the overwriting applies to the new ones too, so a manually assigned peak does not survive a later raw data assignment. The remark that scaling happens before any RMS is taken should mention the peak as well, and the file header should say that these figures are derived here.

For callers the change is purely additive. MeasurementsMapperHandheld reads OverallVibration, the horizontal accelerations and many other properties by name, and all of those keep their names, types and values. It does not pick up the new figures by itself; publishing them as trend fields would need new keys and is a separate decision. If the object is serialised anywhere, four more values would probably appear in the output, which is worth a quick check.

A test should assign raw data with a dominant negative sample on M1 and different samples and a different scale factor on M2, then compare all four values within a small tolerance, which catches both a missing absolute value and swapped sides. A constant signal should give a peak equal to its magnitude and a peak-to-peak of 0. Finally, assigning a second data set should replace the figures from the first, and a fresh instance should report 0 for all four.

@@ -1,11 +1,14 @@
 /*
  * Holds the values of one handheld measurement, mostly plain settable floats, and derives
- * horizontal acceleration and velocity RMS for M1 and M2 from raw high-end accelerometer data.
+ * horizontal acceleration and velocity RMS for M1 and M2 from raw high-end accelerometer data,
+ * as well as the peak and peak-to-peak acceleration, which are read directly off the scaled
+ * samples.
  * Assigning RawData stores it and at once runs SetRMSValues. SetRMSValues reads frequencies and
  * scale factors from the response's MeasurementInformation, scales each raw integer sample and
  * passes the result to RMSCalculator. OverallVibration is then the larger of the two horizontal
  * velocity values.
  */
+using System;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.HandHeld.RMSCalculation;
 
@@ -48,6 +51,29 @@
         public float VelocityHorizontalM1 { get; set; }
         public float VelocityHorizontalM2 { get; set; }
 
+        /// <summary>
+        /// Largest absolute horizontal acceleration sample of M1, in the unit of the scaled raw
+        /// samples. A constant offset in the signal is included.
+        /// </summary>
+        public float AccelerationHorizontalPeakM1 { get; set; }
+
+        /// <summary>
+        /// Largest absolute horizontal acceleration sample of M2, see AccelerationHorizontalPeakM1.
+        /// </summary>
+        public float AccelerationHorizontalPeakM2 { get; set; }
+
+        /// <summary>
+        /// Distance between the highest and the lowest horizontal acceleration sample of M1, in the
+        /// unit of the scaled raw samples. A constant offset in the signal cancels out.
+        /// </summary>
+        public float AccelerationHorizontalPeakToPeakM1 { get; set; }
+
+        /// <summary>
+        /// Distance between the highest and the lowest horizontal acceleration sample of M2, see
+        /// AccelerationHorizontalPeakToPeakM1.
+        /// </summary>
+        public float AccelerationHorizontalPeakToPeakM2 { get; set; }
+
         public float HighFrequencyRmsM1 { get; set; }
         public float HighFrequencyRmsM2 { get; set; }
         public float HighFrequencyCrestFactorM1 { get; set; }
@@ -65,7 +91,8 @@
             set
             {
                 _rawData = value;
-                // Recomputes the four horizontal properties, overwriting anything assigned to them
+                // Recomputes the eight horizontal properties (velocity and acceleration RMS, peak
+                // and peak-to-peak acceleration, for M1 and M2), overwriting anything assigned to them
                 // earlier. A null value or a null MeasurementInformation makes SetRMSValues throw,
                 // and so does a missing HighendAccelerometerM1 or M2 entry, through the dictionary
                 // indexer.
@@ -83,12 +110,19 @@
             var highendAccM2ScalingFactor = RawData.MeasurementInformation.AccelerometerHEM2ScaleFactor;
 
             var highEndAccM1List =  RawData.RawDataSet[HandHeldRawDataType.HighendAccelerometerM1].Values;
-            // Each int sample is multiplied by the float scale factor before any RMS is taken,
+            // Each int sample is multiplied by the float scale factor before any RMS or peak is taken,
             // e.g. raw 200 with factor 0.01 gives 2.0.
             var highEndAccM1Data = highEndAccM1List.Select(p => p * highendAccM1ScalingFactor).ToArray();
 
             var highEndAccM2List = RawData.RawDataSet[HandHeldRawDataType.HighendAccelerometerM2].Values;
             var highEndAccM2Data = highEndAccM2List.Select(p => p * highendAccM2ScalingFactor).ToArray();
+
+            // Taken before the calculator sees the arrays, so they always describe the scaled
+            // samples as they were read.
+            AccelerationHorizontalPeakM1 = GetPeak(highEndAccM1Data);
+            AccelerationHorizontalPeakM2 = GetPeak(highEndAccM2Data);
+            AccelerationHorizontalPeakToPeakM1 = GetPeakToPeak(highEndAccM1Data);
+            AccelerationHorizontalPeakToPeakM2 = GetPeakToPeak(highEndAccM2Data);
 
             AccelerationHorizontalM1 = rmsCalculator.CalculateAccelerationRMS(highEndAccM1Data);
             AccelerationHorizontalM2 = rmsCalculator.CalculateAccelerationRMS(highEndAccM2Data);
@@ -100,5 +134,23 @@
             VelocityHorizontalM2 =
                 rmsCalculator.CalculateVelocityRMS(highEndAccM2Data, highEndAccM2Frequency);
         }
+
+        /// <summary>
+        /// Returns the largest absolute sample, e.g. 3.5 for 2.0, -3.5, 1.0. Max throws on an empty
+        /// array, so an empty sample set gives 0.
+        /// </summary>
+        private static float GetPeak(float[] samples)
+        {
+            return samples.Length == 0 ? 0f : samples.Max(p => Math.Abs(p));
+        }
+
+        /// <summary>
+        /// Returns the highest minus the lowest sample, e.g. 5.5 for 2.0, -3.5, 1.0. An empty
+        /// sample set gives 0 here as well.
+        /// </summary>
+        private static float GetPeakToPeak(float[] samples)
+        {
+            return samples.Length == 0 ? 0f : samples.Max() - samples.Min();
+        }
     }
 }
